If one row of a version-1 score history file has an input method code outside the built-in set, loading stops at that row and every later score is lost, even when the row is otherwise valid and passes its check. Callers need an opt-in way to load such rows, keeping the score with the input method left blank. The default behaviour must stay as it is.

Convert maps the stored input method code with a switch. Codes 0 to 4 give the built-in author and resource names. Any other code reaches the default branch, which throws a FormatException with the "ErrorScore" text. Read does not catch it, so one such row stops the whole read: rows before it are already inserted and stay, and every later row is never parsed. The row's speed, accuracy, completion and total are valid, and its check has already matched by the time the switch runs. So a single code the reader does not know costs the user the rest of the history.

I want an opt-in switch on the reader. I will add a public bool property, AllowUnknownInputMethod, which defaults to false. When it is true, the default branch breaks instead of throwing. The local author and name are initialised to empty strings before the switch, so the player gets an empty InputMethodAuthor and InputMethodName. Everything else runs as it does now: InputMethodVersion is still set to 2, TotalPoint is copied, and item.Check is computed last. I use a property rather than a constructor parameter because the factory builds the reader with a plain `new HistoryReaderV1()`, and that must keep compiling and keep today's behaviour. I also considered skipping the row entirely. That would throw away a valid score, and the history number would still have a gap at i, so keeping the row with a blank input method is the more useful choice. Guessing a built-in input method for an unknown code would invent data, so I won't. The check-mismatch path stays strict and untouched, because it guards the integrity of stored scores, which is a different concern.

With empty author and name, the LINQ lookup over InputMethodFactory.InputMethods will probably find no match, since registered input methods almost certainly have names. In that case InputMethodWeight keeps its default, which is the same "not exactly one match" outcome the existing comment already describes, so that comment stays true. Codes 0 to 4 behave exactly as before whether or not the flag is set. Two comments become incomplete and need updating: the one above the switch that says any other code throws, and the file header that lists an unknown input method code among the errors that stop the read.

Take a file whose data rows 1, 2 and 3 are valid, with input method codes 0, 5 and 1. Today row 1 is inserted and row 2 throws FormatException("ErrorScore"), so row 3 never loads and the history holds one item. With the property left false, the result is identical. With AllowUnknownInputMethod set to true, all three rows are inserted with No values 1, 2 and 3. Row 2's player has empty input method author and name and version 2, and rows 1 and 3 carry their usual built-in names.

A test should pin down both modes on that file. The default must still throw at row 2 and leave exactly one item. The flag-on case must insert three items, with the blank input method on the second. A further case should confirm that a check mismatch still throws even with the flag set.

@@ -5,7 +5,9 @@
  * a byte buffer, passing it to the native getCheck call and comparing the result with the stored
  * Check column. Rows that pass become a HistoryItem with one local player and are inserted in file
  * order. A failed native call, an unparsable field, a check mismatch or an unknown input method
- * code throws and stops the read, and rows already inserted stay in the history.
+ * code throws and stops the read, and rows already inserted stay in the history. When
+ * AllowUnknownInputMethod is set, an unknown input method code instead leaves the player's input
+ * method author and name empty and the row is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private static readonly int COLUMNS = 10;
 		public static readonly int RANK_DISPLAY = 50;
+
+		/// <summary>
+		/// When true, a row whose input method code is not one of the built-in codes 0 to 4 is
+		/// loaded with an empty input method author and name instead of stopping the read. The
+		/// default is false, which keeps the FormatException for such rows.
+		/// </summary>
+		public bool AllowUnknownInputMethod
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Holds one row's values as parsed, before Convert maps them to a HistoryItem.
@@ -334,7 +347,7 @@
 			string author = "";
 			string name = "";
 			// Codes 0 to 4 map to built-in input method names taken from resources; any other code
-			// throws.
+			// throws unless AllowUnknownInputMethod is set, in which case author and name stay empty.
 			switch(v1.InputMethod)
 			{
 				case 0:
@@ -358,7 +371,11 @@
 					name = ResourceManager.Instance.GetString ("InputMethodDvorak") + "JP";
 					break;
 				default:
-					throw new FormatException( ResourceManager.Instance.GetString("ErrorScore"));
+					if (!AllowUnknownInputMethod)
+					{
+						throw new FormatException( ResourceManager.Instance.GetString("ErrorScore"));
+					}
+					break;
 
 			}
 			player.InputMethodAuthor = author;
